An n-th order equation holds its order and its start values separately. Changing the order of an existing equation leaves the start values at their old count, so the solver call then fails until the caller rebuilds them by hand.

Callers should be able to change the order in one step. Values already entered stay, and new derivatives start at 0 under their usual names. A reduction must be refused, with nothing altered, if the formula still uses a derivative that would disappear, and so must an order below 1. Callers should also be able to ask for the smallest order the formula allows.

The order and the start values of this equation are two independent pieces of state. The parameterless constructor makes them agree by hand: it sets nth_order to 1 and builds a y0 with exactly one entry of value 0. After that nothing in the constructor's arrangement keeps them together. nth_order can be assigned from outside, and y0 is a public array that knows nothing of the assignment.

The comment on getStartValues states the consequence plainly: for order 2 exactly two start values are required, and a single one throws. So whoever raises the order of a fresh equation from 1 to 2 gets an object that the solver side rejects until somebody also replaces y0. The rule is sound, because a silent default at solving time would hide a missing initial condition. What is missing is a way to move from one valid state to another.

Callers carry that burden today. The input form fills y0 in its own loop, building each scalar from getDiff_N_name(i), a value and the INTERMEDIATE type, and the tests set nth_order and y0 as separate assignments. That works when all start values are known up front. It is awkward when an existing equation only changes its order, because the caller has to copy the old values across and remember the naming rule.

I want one operation on the equation itself, changeOrderTo, which takes the new order and leaves nth_order and y0 in agreement. Entries that exist keep their index, since index i means the i-th derivative regardless of the order. Further derivatives get a scalar with value 0, the name from getDiff_N_name and type INTERMEDIATE, exactly what the constructor already creates for index 0. I move that creation into createStartValue so that both places share one rule.

The obvious alternative is to let getStartValues pad or cut y0 when the lengths differ. I reject it because it turns a clear error into a wrong curve: an equation of order 2 with a forgotten first derivative would simply be solved with 0. Another option is to hang the resizing on the assignment of nth_order. That member is inherited, and callers assign it and y0 one after the other, so I prefer not to give a plain assignment a side effect. An explicit call leaves both habits as they are.

Going down needs more thought than going up. An equation of order n has F depending on derivatives 0 to n-1. If F uses the first derivative and the order falls to 1, the formula refers to a quantity that is no longer a state of the equation. Cutting y0 alone would satisfy the length check and still leave a meaningless equation. So a reduction has to look at the formula, and the natural answer is to refuse it and change nothing.

For that I add getMinimalOrder. It walks from derivative nth_order - 1 down to 1, looks for each name in the formula text and returns the index plus one at the first hit, or 1 if there is none. Index 0 needs no search, because order 1 always keeps it. I make it public because a caller that receives a refusal probably wants to tell the user how far the order can go. With it, the guard in changeOrderTo is a single comparison, and an order of 0 or less is covered as well, since the minimum never falls below 1.

Take order 2, F as "-y" and start values 0.0 and 1.0. At present, setting nth_order to 3 leaves two entries in y0, and getStartValues throws. With changeOrderTo(3) the values become 0.0, 1.0 and 0.0, and the result is true. From the same starting point, changeOrderTo(1) finds no first derivative in "-y", so the minimum is 1 and y0 shrinks to the single value 0.0.

Now take order 2 with F as "-y-0.5*yd1", assuming getDiff_N_name(1) gives "yd1", the name the tests use for that start value. getMinimalOrder returns 2, so changeOrderTo(1) returns false before anything is assigned, and both the order and the two start values stay. Today the same reduction done by hand, with nth_order set to 1 and y0 cut to one entry, passes the length rule without any hint that the formula no longer fits.

The search must match whole names only. A plain substring test would find yd1 inside yd10 or inside a parameter called a_yd1 and refuse harmless reductions. containsName therefore checks the characters on both sides of each hit and continues with the next hit if one of them is a letter, a digit or an underscore. The comparison is ordinal and case-sensitive. One point still has to be checked against the formula parser: if it accepts a number directly before a name, as in 2yd1, this search reads that as one longer name and misses the derivative.

Some odd starting states come out sensibly. If nth_order has been set to 2 while y0 still has one entry, changeOrderTo(2) fills in the missing one, so the call also repairs a mismatch. A null y0 or a null element is treated as a value not given and gets a fresh scalar. Entries that survive are the same MCScalar objects in a new array, so somebody holding the old array keeps it intact but shares those elements. I set nth_order before asking for new names, as the constructor does, in case getDiff_N_name ever looks at the order.

A dropped start value is gone: going from 3 to 2 and back to 3 gives 0 for the second derivative. I considered remembering cut values, but y0 can be replaced from outside at any time, and a remembered value could then belong to a different problem. The comment on changeOrderTo says so. Nothing here limits the order upwards; whether the form has room for a very high order is probably its own concern. The comments on y0 and getStartValues should point to the new call, because that is where someone meeting the length rule will look.

Tests should pin down growth with kept values and zero fill, reduction with an unused derivative, and refusal with a used one, including that order and values are untouched afterwards. Orders 0 and -1 should be refused. A formula containing a_yd1 at order 2 should still give a minimum of 1, which guards the whole-name rule. A last case should raise an equation from the constructor to order 2 and check that getStartValues, reachable from inside the assembly, delivers two zeros.

@@ -3,7 +3,8 @@
  * for each derivative from 0 to n-1. The solver takes the formula text and the start values, and
  * the start values must match the inherited order. Copies duplicate F and every start value. Files
  * store the base record first and then this class's tagged record, in which start values appear as
- * repeated entries whose order gives the derivative index.
+ * repeated entries whose order gives the derivative index. The order of an existing equation can be
+ * changed together with its start values, as long as F keeps every derivative it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// </summary>
         public MCFct mcDglFct_F;
         /// <summary>
-        /// Index i holds the start value of the i-th derivative.
+        /// Index i holds the start value of the i-th derivative. Setting nth_order alone does not
+        /// resize this array; changeOrderTo changes both together.
         /// </summary>
         public MCScalar[] y0;
 
@@ -32,7 +34,7 @@
             mcDglFct_F = new MCFct();
             nth_order = 1;
             // One start value with initial value 0 and the base name, matching order 1.
-            y0 = new MCScalar[] { new MCScalar(getDiff_N_name(0), 0.0, MCScalar.MCScalarType.INTERMEDIATE) };
+            y0 = new MCScalar[] { createStartValue(0) };
         }
 
         // the copy of cp that the plot calculation computes with the method t
@@ -44,6 +46,52 @@
             setMethodOfCopy(t);
         }
 
+        /// <summary>
+        /// Start value 0 for the i-th derivative under its usual name.
+        /// </summary>
+        private MCScalar createStartValue(int i)
+        {
+            return new MCScalar(getDiff_N_name(i), 0.0, MCScalar.MCScalarType.INTERMEDIATE);
+        }
+
+        /// <summary>
+        /// Smallest order the equation can take without F losing a derivative it uses: one more
+        /// than the highest derivative below the current order whose name occurs in F, and at
+        /// least 1.
+        /// </summary>
+        public int getMinimalOrder()
+        {
+            string fctStr = mcDglFct_F?.fctStr ?? string.Empty;
+            // Derivative 0 is available in every order, so it need not be searched.
+            for (int i = nth_order - 1; i > 0; i--)
+            {
+                if (containsName(fctStr, getDiff_N_name(i))) return i + 1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Changes the order to n and brings y0 to the matching length. Existing start values keep
+        /// their index, further derivatives start at 0. Start values cut off by a lower order are
+        /// not remembered. Returns false and changes nothing if n is below getMinimalOrder.
+        /// </summary>
+        public bool changeOrderTo(int n)
+        {
+            if (n < getMinimalOrder())
+            {
+                return false;
+            }
+            MCScalar[] oldY0 = y0 ?? new MCScalar[0];
+            nth_order = n;
+            y0 = new MCScalar[n];
+            for (int i = 0; i < n; i++)
+            {
+                bool isGiven = i < oldY0.Length && oldY0[i] != null;
+                y0[i] = isGiven ? oldY0[i] : createStartValue(i);
+            }
+            return true;
+        }
+
         public override MVSinglePlotType getSinglePlotType() { return MVSinglePlotType.DGLNGEW; }
 
         public override MVSinglePlot getCopy()
@@ -74,6 +122,7 @@
         /// <summary>
         /// For order 2, for example, exactly two start values are required, and a single one
         /// throws. The result keeps the index order: v[i] is the value of derivative i at x0.
+        /// Missing values are never filled in here; changeOrderTo does that when the order changes.
         /// </summary>
         internal override double[] getStartValues()
         {
@@ -93,6 +142,25 @@
         {
             return base.exchangeSymbolFromTo(oldSymbol, newSymbol) + mcDglFct_F.exchangeSymbolFromTo(oldSymbol, newSymbol);
         }
+
+        /// <summary>
+        /// True if name occurs in text as a whole name, so yd1 is not found in yd10 or a_yd1.
+        /// </summary>
+        private static bool containsName(string text, string name)
+        {
+            int pos = text.IndexOf(name, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + name.Length;
+                bool freeLeft = pos == 0 || !isNameChar(text[pos - 1]);
+                bool freeRight = end == text.Length || !isNameChar(text[end]);
+                if (freeLeft && freeRight) return true;
+                pos = text.IndexOf(name, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool isNameChar(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
 
         private enum RalneMexNGewFid { FID_DGLFCT = 1, FID_Y0 = 2, FID_END = 999 }
 
